Changing the background music is abrupt today: the old track is cut off mid-note and the new one starts at full volume in the same instant, which is harsh when the player moves between locations. Music should fade out briefly, and the next track should fade in after it, also while game time is stopped. Asking for no music must still silence it at once, a track starting from silence should still begin at full volume, and asking for the track already playing must not restart it. If requests follow each other quickly, the latest one wins.

Both public ways of choosing background music end in Play, which compares the requested clip with the one on the music source and, if they differ, calls Stop and assigns the new clip in the same call. The volume is then applied immediately. Nothing lies between the two tracks, so the listener hears a hard cut followed by a full-volume start.

The release of the old bundle matters as much as the volume. The clip overload calls ReleaseMusicBundle before anything else, and the name overload does so whenever the name differs from the one held. At that point the old track is still on the source. Simply lowering the volume over some frames would therefore mean fading a clip whose bundle has probably just been unloaded, so the release has to wait until the old track is silent.

The first option I consider is a true crossfade with two music sources. It sounds slightly richer, but it needs both tracks loaded at once. The present order is release first, then construct the new BackgroundMusicSoundManager, so the code never holds two of them. If two names can live in one bundle, or a player goes quickly from one location to another and back, overlapping managers could try to load something that is already loaded. I would rather not depend on how that class deals with it.

So I fade out, swap, and fade in, on the single source that exists. The swap itself keeps the present order: release, construct, GetData, play. Only its moment moves, to when the old track has reached zero. The cost is a short dip between tracks instead of an overlap, which is fine for ambient music and keeps memory use at one track.

Waiting means remembering what was asked for. The request is either a clip or a name, plus a volume, so I keep those in a small private class with an explicit FromBundle flag. I avoid treating a null name as meaning a clip request, because SessionController passes location.BackgroundSound straight through and I have not checked that it is always set. With the flag, a null name takes the same path to BackgroundMusicSoundManager that it takes now.

The fade is one number, _fade, between 0 and 1, multiplied into the source volume in ApplyMusicVolume. While a request is waiting, Update moves it towards 0; otherwise towards 1. When nothing waits and it is already 1, Update returns straight away. I prefer this to a coroutine, because interruptions then need no cancelling: a changed request only changes the direction or the destination, and the volume carries on from where it is, without a jump.

Take a music volume of 0.8 and a track volume of 0.5, so the source plays at 0.4. Today a request for another track at volume 1 stops the first and starts the second at 0.8 in one call. With a fade of half a second each way, the first track is at 0.2 after a quarter of a second and at 0 after half a second. The second then starts at 0 and reaches 0.8 half a second later. The old _trackVolume stays in force until the swap, so the outgoing track never takes on the incoming one's loudness.

Quick changes are the next case. Suppose track A is playing, B is requested, and a fifth of a second later A is requested again. _fade is then about 0.6. Under the present lines A would have been released and restarted from the beginning. In the new flow the music manager still holds A's name, so the request counts as the same track: the waiting request is dropped, A keeps its position, and _fade climbs from 0.6 back to 1. If C is requested instead, it replaces B, and B is never loaded at all.

Stopping has to stay immediate. FatalErrorSceneScript passes null to silence the music, and a fatal error is no place for a graceful tail. A null clip therefore skips the wait, clears any waiting request, and goes through the same release and Stop as now. I also set _fade back to 1 when the clip becomes null. Otherwise a stop in the middle of a fade-out at, say, 0.3 would leave the next track starting at 0.3 rather than at full volume.

Starting from silence should not change either. If the source is not playing, there is nothing to fade, so the request is carried out at once and, with _fade at 1, the track begins at its full volume. That is probably what happens for the launch scene's music. It also covers a player who has muted the music: ApplyMusicVolume has paused the source, isPlaying is false, and the new clip is put in place while silent, as today.

Muting during a fade needs a little care. OnMusicSettingsChanged may pause the source while a request waits. Update checks isPlaying as well as _fade, so it carries out the waiting request on the next frame rather than fading a paused track. When the volume goes up again, the player hears the track that was asked for last. Changing the volume to some other value mid-fade works because the product in ApplyMusicVolume already contains _fade.

For time I use Time.unscaledDeltaTime, since a pause that sets the time scale to 0 would otherwise freeze the music half faded. The risk with real time is a long frame: a location change probably involves loading, and a single frame of two seconds would finish a half-second fade in one step and bring the hard cut back. So I cap the time one frame may contribute at 0.1 seconds, which means a fade from 1 to 0 always takes at least five frames.

One consequence deserves a check. The bundle for a named track is now loaded up to about half a second after the request instead of inside the call, or slightly later when frames are slow. SessionController uses no return value, as there is none, but if loading a music bundle blocks for long, the hitch could land just after the location appears. It falls at a moment when the music is silent, so at least the sound does not stutter.

A test should drive frames and pin down the order: after requesting B during A, A is still on the source with a falling volume, and the clip changes only once that volume is 0. It should also show that a null clip stops in the same call and discards a waiting request, that asking for the current name mid-fade keeps the playback position, that the last of several requests is the only one loaded, and that a track requested from silence begins at the music volume times its own volume.

@@ -2,10 +2,25 @@
 
 /// <summary>
 /// Boot scene object playing the background music and the UI and non-UI sounds at the volumes of
-/// GameSettings; it also keeps an audio listener while the main camera has none.
+/// GameSettings; a playing track fades out before the next one fades in. It also keeps an audio
+/// listener while the main camera has none.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
+    /// <summary>
+    /// A background track to play: a clip as it is, or the name of a clip of the bgmusic bundles.
+    /// </summary>
+    private class TrackRequest
+    {
+        public bool FromBundle;
+        public string Name;
+        public AudioClip Clip;
+        public float Volume;
+    }
+
+    private const float FadeSeconds = 0.5f;
+    private const float MaxFadeFrameSeconds = 0.1f; //a loading hitch must not skip the fade
+
     public static AudioManager Instance { get; private set; }
 
     private AudioSource _musicSource;
@@ -14,6 +29,8 @@
     private AudioListener _listener;
     private BackgroundMusicSoundManager _musicManager;
     private float _trackVolume = 1f;
+    private float _fade = 1f;
+    private TrackRequest _nextTrack;
 
     protected void Awake()
     {
@@ -27,31 +44,47 @@
         GameSettings.Instance.MusicSettingsChangedEvent += OnMusicSettingsChanged;
     }
 
+    protected void Update()
+    {
+        if (_nextTrack == null && _fade >= 1f)
+        {
+            return;
+        }
+        var step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameSeconds) / FadeSeconds;
+        _fade = Mathf.MoveTowards(_fade, _nextTrack != null ? 0f : 1f, step);
+        if (_nextTrack != null && (_fade <= 0f || !_musicSource.isPlaying))
+        {
+            var request = _nextTrack;
+            _nextTrack = null;
+            StartTrack(request);
+            return;
+        }
+        ApplyMusicVolume(GameSettings.Instance.MusicVolume);
+    }
+
     protected void OnDestroy()
     {
         GameSettings.Instance.MusicSettingsChangedEvent -= OnMusicSettingsChanged;
     }
 
     /// <summary>
-    /// A null clip stops the music. The volume is the track's share of the music volume.
+    /// A null clip stops the music at once; another clip waits until the playing track has faded out.
+    /// The volume is the track's share of the music volume.
     /// </summary>
     public void PlayBackgroundMusic(AudioClip clip, float volume = 1f)
     {
-        ReleaseMusicBundle();
-        Play(clip, volume);
-    }
-
-    /// <summary>
-    /// Plays a clip of the bgmusic bundles; the same name keeps playing without a restart.
+        var atOnce = clip == null || _musicSource.clip == clip;
+        ChangeTrack(new TrackRequest { Clip = clip, Volume = volume }, atOnce);
+    }
+
+    /// <summary>
+    /// Plays a clip of the bgmusic bundles; the same name keeps playing without a restart, another one
+    /// is loaded when the playing track has faded out.
     /// </summary>
     public void PlayBackgroundMusic(string name, float volume)
     {
-        if (_musicManager == null || _musicManager.AudioClipName != name)
-        {
-            ReleaseMusicBundle();
-            _musicManager = new BackgroundMusicSoundManager(name);
-        }
-        Play(_musicManager.GetData(name), volume);
+        var atOnce = _musicManager != null && _musicManager.AudioClipName == name;
+        ChangeTrack(new TrackRequest { FromBundle = true, Name = name, Volume = volume }, atOnce);
     }
 
     public void PlayUISound(AudioClip clip)
@@ -88,6 +121,38 @@
         _listener.enabled = true;
     }
 
+    /// <summary>
+    /// The latest request wins: it replaces one still waiting for the fade-out.
+    /// </summary>
+    private void ChangeTrack(TrackRequest request, bool atOnce)
+    {
+        _nextTrack = null;
+        if (atOnce || !_musicSource.isPlaying)
+        {
+            StartTrack(request);
+        }
+        else
+        {
+            _nextTrack = request;
+        }
+    }
+
+    private void StartTrack(TrackRequest request)
+    {
+        if (!request.FromBundle)
+        {
+            ReleaseMusicBundle();
+            Play(request.Clip, request.Volume);
+            return;
+        }
+        if (_musicManager == null || _musicManager.AudioClipName != request.Name)
+        {
+            ReleaseMusicBundle();
+            _musicManager = new BackgroundMusicSoundManager(request.Name);
+        }
+        Play(_musicManager.GetData(request.Name), request.Volume);
+    }
+
     private void ReleaseMusicBundle()
     {
         if (_musicManager != null)
@@ -103,6 +168,10 @@
         {
             _musicSource.Stop();
             _musicSource.clip = clip;
+            if (clip == null)
+            {
+                _fade = 1f; //a track started from silence needs no fade-in
+            }
         }
         _trackVolume = volume;
         ApplyMusicVolume(GameSettings.Instance.MusicVolume);
@@ -127,7 +196,7 @@
             _musicSource.Pause();
             return;
         }
-        _musicSource.volume = musicVolume * _trackVolume;
+        _musicSource.volume = musicVolume * _trackVolume * _fade;
         if (!_musicSource.isPlaying)
         {
             _musicSource.Play();
